The authentication method page always presents the same five methods. A host that runs it for a site where some of them make no sense cannot leave those out, so an administrator can tick a method that should never have been on offer.

Let the host say which methods the page offers, through an `OfferedMethods` property that includes all five by default. A withheld method is hidden, missing from the summary, and switched off in the saved configuration. Offering no method at all is refused. Moving forward with nothing chosen must not succeed.

The page treats its five checkboxes as a fixed set. `UpdateControlStates` looks at all five, `AddPageSummary` lists any box that is ticked, and `UpdateConfiguration` writes all five ticks to the configuration. Nothing in these places lets whoever hosts the page say that a method does not belong. A host that wants to keep one out can only correct the configuration afterwards, and by then the user has already seen the method, ticked it and read it in the summary.

The need is therefore a setting on the page itself, because the page is what turns a tick into a navigation rule, a summary entry and a stored flag. I want one property that holds the set of offered methods. The five methods combine freely, so a flags enumeration is the natural type, and a host can withhold one with a simple mask. I nest the enumeration in the page class so that it adds no general name to the namespace.

The default has to be all five. `GuideWizard` creates the page with the parameterless constructor and stores it in its page list, and an existing test steps past the page by name. Neither sets anything new, so with the default in place every box stays offered and each "is it chosen" question comes down to the tick, as it does today.

What should a withheld box look like? Greying it out keeps the layout steady, but it still advertises a method the host has ruled out, and a greyed box with a tick in it is confusing. I prefer hiding it. This may leave a gap where the box stood. I accept that for a small feature, since moving the remaining boxes would mean working against positions that probably come from localized resources.

Next is the tick on a withheld box. Clearing it would make the other code work almost unchanged, because `Checked` would then be the whole truth. The cost is that a host which withholds a method for a while and then offers it again would lose the user's choice. So I leave the tick alone and put the question "is this method chosen" into one helper, `IsChosen`, which needs both a tick and an offer. Every place that reads `Checked` today must go through it, or a hidden tick would leak into the result.

It is tempting to skip the extra field and let `IsChosen` read the box's `Visible` property. That would be wrong in Windows Forms: the getter of `Visible` also answers false when a parent is not visible. By the time the summary is built or the configuration written, the user has probably moved to another page, and every method would then look withheld. The helper `IsOffered` therefore consults the stored set, and `Visible` is only ever written.

An empty set deserves a firm answer. If no method is offered, no box can be ticked, the buttons go off and the user has no way out except backwards. That is a mistake by the host, so the setter throws `ArgumentOutOfRangeException`, and it does so before it changes any state. Bits outside the five known methods are dropped first, which means a value made only of unknown bits is refused in the same way.

There is also a timing gap to close. `UpdateControlStates` does nothing while `HostDialog` is null, and a host is likely to set the offer early, before the page is attached. Suppose only the explicit box is ticked and the host withholds explicit at that point. Nothing is chosen any more, but the buttons are not told, so Next could still be enabled when the page appears. Today `PageValidate` returns true in every case and relies on the button states, so the user would pass straight through with no method.

I considered refreshing the buttons when the page becomes visible. That depends on the order in which the host shows a page and sets its own buttons, and it could also enable Finish at a moment when the host wants it off. Checking in `PageValidate` is simpler: on a forward move with nothing chosen it refreshes the buttons, so Next and Finish go grey, and returns false. Moving back still returns true. Ticking a box then raises the change handler and enables both buttons again.

This does alter one result that a caller could notice even without using the new property: a direct forward call to `PageValidate` with every box clear returns false where it returned true. It matches the rule the buttons already express, since they are disabled when all five are clear, so I am content with it. Whether a Finish click also passes through `PageValidate` as a forward move still has to be checked. If it does not, a host that restricts the offer early should make sure Finish is not enabled prematurely.

Take a concrete case: explicit and smart card are both ticked, and the host does not want explicit. Under the present lines `IsExplicitAuth` becomes true, the domain restriction page is turned on, the summary names both methods, and `ExplicitUDP.Enabled` and `SmartCard.Enabled` are both set to true. With `OfferedMethods` set to everything except explicit, `IsExplicitAuth` becomes false, the domain restriction page is turned off because neither pass-through box is chosen, the summary names smart card alone, and only `SmartCard.Enabled` is true among the five flags.

A second case has explicit as the only tick and explicit withheld. If the page already has a host dialog, setting the property disables Next and Finish immediately. If it has none yet, the first forward attempt returns false and disables them then. Offering explicit again makes the box visible with its tick intact, and with a host attached both buttons come back without the user doing anything.

`UpdateConfiguration` keeps writing all five flags. Skipping the withheld ones would leave whatever the configuration held before, so a method the host has ruled out could stay enabled on the site. Writing false matches how a cleared box is already handled, and it keeps the stored result in line with the summary. The comments that speak only of ticks need to mention the offer too, because they would otherwise describe half the rule.

Tests should pin down the default first: all five offered, and the same flags written as the ticks dictate. Then a withheld but ticked method should be absent from the summary text and false in the configuration, and its tick should count again once it is re-offered. An empty set should throw and leave the earlier offer in place. Finally, a forward `PageValidate` with nothing chosen should return false while any other direction returns true, and the summary and configuration checks should also run on a page that was never shown, since that is where reading `Visible` would have failed.

@@ -1,11 +1,12 @@
 /*
  * Wizard page where the user ticks the authentication methods for a new site from five checkboxes.
  * Each checkbox is labelled and tagged with an AuthenticationMethod from a fresh AuthsCollection.
- * Every tick change re-runs UpdateControlStates, which keeps Next and Finish enabled only while at
- * least one box is ticked. When the user moves forward inside a GuideWizard, PageValidate tells
- * the wizard whether explicit authentication was chosen and whether the domain restriction page
- * applies. AddPageSummary lists the ticked methods for the summary page, and UpdateConfiguration
- * copies all five ticks onto the Enabled flags of a WI or PNA authentication configuration.
+ * The host can withhold methods through OfferedMethods; a method is chosen when it is both offered
+ * and ticked. Every tick change re-runs UpdateControlStates, which keeps Next and Finish enabled
+ * only while at least one method is chosen. When the user moves forward inside a GuideWizard,
+ * PageValidate tells the wizard whether explicit authentication was chosen and whether the domain
+ * restriction page applies. AddPageSummary lists the chosen methods for the summary page, and
+ * UpdateConfiguration sets all five Enabled flags of a WI or PNA authentication configuration.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,49 @@
         private AssistiveText assistiveText;
         protected Obrotro.WI.SnapIn.WIForms.Controls.WIHelpExtender u_HelpExtender;
 
+        /// <summary>
+        /// The authentication methods that the page can offer.
+        /// </summary>
+        [Flags]
+        public enum AuthMethods
+        {
+            None = 0,
+            Explicit = 1,
+            PassThrough = 2,
+            PassThroughWithSmartCard = 4,
+            SmartCard = 8,
+            Anonymous = 16,
+            All = Explicit | PassThrough | PassThroughWithSmartCard | SmartCard | Anonymous
+        }
+
+        private AuthMethods offeredMethods = AuthMethods.All;
+
+        /// <summary>
+        /// The methods offered to the user, all five by default. A withheld method is hidden and
+        /// counts as not chosen, but its box keeps its tick in case it is offered again.
+        /// </summary>
+        public AuthMethods OfferedMethods
+        {
+            get { return offeredMethods; }
+            set
+            {
+                // With nothing on offer the user could never move forward.
+                AuthMethods knownMethods = value & AuthMethods.All;
+                if (knownMethods == AuthMethods.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                offeredMethods = knownMethods;
+                u_explicit.Visible = IsOffered(u_explicit);
+                u_passThrough.Visible = IsOffered(u_passThrough);
+                u_passThroughWithSmartCard.Visible = IsOffered(u_passThroughWithSmartCard);
+                u_smartCard.Visible = IsOffered(u_smartCard);
+                u_anonymous.Visible = IsOffered(u_anonymous);
+                UpdateControlStates();
+            }
+        }
+
         public DefineAuthMethodPage()
         {
             // This call is required by the Windows.Forms Designer.
@@ -102,21 +146,28 @@
             {
                 GuideWizard wizard = (GuideWizard)HostDialog;
 
-                wizard.IsExplicitAuth = u_explicit.Checked;
+                wizard.IsExplicitAuth = IsChosen(u_explicit);
                 
                 // enable/disable the domain restriction page based on whether explicit, passthrough, 
                 // or passthrough plus smart card has been selected
                 bool bExplicitOrPassthrough =
-                    u_explicit.Checked || u_passThrough.Checked ||
-                    u_passThroughWithSmartCard.Checked;
+                    IsChosen(u_explicit) || IsChosen(u_passThrough) ||
+                    IsChosen(u_passThroughWithSmartCard);
 
                 // For example, smart card alone or anonymous alone turns the domain restriction
                 // page off, while explicit together with smart card turns it on.
                 wizard.UpdateOptionalPage(GuideWizard.PageKey.DomainRestriction, bExplicitOrPassthrough);
             }
             
-            // The page never blocks navigation; the rule that at least one method is chosen is
-            // enforced through the button states instead.
+            // The button states normally enforce that at least one method is chosen, but they are
+            // not updated while HostDialog is null. Methods withheld that early can leave nothing
+            // chosen with Next still enabled, so a forward move is checked here as well.
+            if (navigation == EditorNavigation.Forward && !AnyMethodChosen())
+            {
+                UpdateControlStates();
+                return false;
+            }
+
             return true;
         }
 
@@ -130,18 +181,38 @@
                         ((PNAConfiguration)config).AuthenticationConfiguration;
         }
 
+        private bool IsOffered(CheckBox checkBox)
+        {
+            // Visible cannot answer this: it also reads false while the page itself is hidden.
+            AuthMethods method =
+                (checkBox == u_explicit) ? AuthMethods.Explicit :
+                (checkBox == u_passThrough) ? AuthMethods.PassThrough :
+                (checkBox == u_passThroughWithSmartCard) ? AuthMethods.PassThroughWithSmartCard :
+                (checkBox == u_smartCard) ? AuthMethods.SmartCard :
+                AuthMethods.Anonymous;
+
+            return (offeredMethods & method) != AuthMethods.None;
+        }
+
+        private bool IsChosen(CheckBox checkBox)
+        {
+            return checkBox.Checked && IsOffered(checkBox);
+        }
+
+        private bool AnyMethodChosen()
+        {
+            return IsChosen(u_explicit) || IsChosen(u_passThrough) ||
+                IsChosen(u_passThroughWithSmartCard) || IsChosen(u_smartCard) ||
+                IsChosen(u_anonymous);
+        }
+
         private void UpdateControlStates()
         {
             if (HostDialog != null)
             {
-                bool enableButton = false;
-                // With all five boxes clear, Next and Finish are both disabled; ticking any single
-                // box enables both.
-                if (u_explicit.Checked || u_passThrough.Checked || u_passThroughWithSmartCard.Checked || 
-                    u_smartCard.Checked || u_anonymous.Checked)
-               {
-                   enableButton = true;
-               }
+                // With no offered box ticked, Next and Finish are both disabled; ticking any
+                // single offered box enables both.
+                bool enableButton = AnyMethodChosen();
 
                 HostDialog.EnableButton(EditorButton.Next, enableButton);
                 HostDialog.EnableButton(EditorButton.Finish, enableButton);
@@ -165,7 +236,7 @@
             foreach(Control control in Controls)
             {
                 CheckBox checkBox = control as CheckBox;
-                if (checkBox != null && checkBox.Checked)
+                if (checkBox != null && IsChosen(checkBox))
                 {
                     // The flag stays true until the first ticked box is appended, so separators go
                     // only between entries. Ticking explicit and anonymous gives their two summary
@@ -200,17 +271,17 @@
         {
             AuthenticationConfiguration authConfig = AuthConfig(config);
 
-            // Each flag is set from its box whether ticked or not, so methods cleared on this page
-            // are switched off in the configuration.
-            authConfig.ExplicitUDP.Enabled = u_explicit.Checked;
-
-            authConfig.SingleSignOn.Enabled = u_passThrough.Checked;
-
-            authConfig.SmartCardSingleSignOn.Enabled = u_passThroughWithSmartCard.Checked;
-
-            authConfig.SmartCard.Enabled = u_smartCard.Checked;
-
-            authConfig.Anonymous.Enabled = u_anonymous.Checked;
+            // Each flag is set whether its method is chosen or not, so methods cleared on this page
+            // or withheld by the host are switched off in the configuration.
+            authConfig.ExplicitUDP.Enabled = IsChosen(u_explicit);
+
+            authConfig.SingleSignOn.Enabled = IsChosen(u_passThrough);
+
+            authConfig.SmartCardSingleSignOn.Enabled = IsChosen(u_passThroughWithSmartCard);
+
+            authConfig.SmartCard.Enabled = IsChosen(u_smartCard);
+
+            authConfig.Anonymous.Enabled = IsChosen(u_anonymous);
            
         }
 
